Hue is a fraction of a full turn, yet nothing here treats it as a circle. A hue pushed past 1 sticks at red, and anyone blending two colors by their fractions gets the long way round. ToColor also overwrites the H, S and V it reads, so asking for a color can change the value being animated. We want to turn a color's hue by any amount, and to blend two colors along the shorter hue path without stray hues from black or gray, alpha included. ToColor should leave its object alone and return the same colors as today.

The header says that hue is a fraction of a full turn, which makes it a position on a circle. ToColor does not treat it that way. It limits H to 0..1 like S and V, so every hue above 1 becomes 1, and every hue below 0 becomes 0. Both ends are red, so an animation that walks off the end of the range does not come round again; it stops on red.

The second problem sits in the same block. The limiting is written as assignments to the fields H, S and V, so a method that reads like a plain conversion changes the object it is called on. With an Hsv that is kept and stepped over several frames, the outcome depends on whether somebody asked for its color in between. That matters more once a value can be the end of a blend, because an end is typically read many times.

Take H = 0.9, S = 1, V = 1 and add 0.3 to the hue. Under the present lines ToColor sees about 1.2, stores 1, computes domain 6, and the default case returns red with no green or blue. Adding 0.3 again and asking again gives red again, because the field has been put back to 1. What one wants is hue 0.2, which falls in domain 1 with an offset of about 0.2, so red is about 0.8, green is 1 and blue is 0.

The tempting fix is to make ToColor itself wrap the hue. I decide against it, because it changes what existing input means: a hue of 1.2 that gives red today would suddenly give a yellow-green. A caller may lean on that limit without knowing it. Turning the hue becomes its own operation instead, and ToColor keeps its rule for values outside the range. The program already shows the need: one texture drawer turns an angle into a hue by adding 1 and taking the remainder by hand before it builds the Hsv.

So ShiftHue takes a number of turns, positive or negative, and returns a new Hsv with the hue wrapped by Mathf.Repeat. It starts from the limited hue, the one ToColor displays, so a shift by zero never changes the displayed color. S and V go across as they stand. Returning a new object matches the other half of the change, where reading a value no longer alters it.

Blending is where the circle matters most. Red is hue 0 and blue is hue 4/6. Averaging the fractions gives 2/6, which ToColor turns into pure green, a color that belongs to neither end. The shorter path goes down from 0 to -2/6, so the midpoint is -1/6, which wraps to 5/6 and gives magenta. Lerp therefore works on a signed offset between the hues, corrected by a full turn when it exceeds half a turn either way, and wraps the result afterwards.

HueOffset only needs one correction because both hues are limited to 0..1 first, so their difference lies between -1 and 1. The case of exactly half a turn is ambiguous, and I leave the offset uncorrected there. Red to cyan is then +0.5 and cyan to red is -0.5, so the reverse blend runs back through the same colors. Hues 0 and 1, both red, give an offset of zero, as they should.

Grays need care. With zero saturation the hue has no visible effect, but the number is still there, and a gray probably arrives from a Color with hue 0. Blending such a gray toward blue by the raw numbers would drift through purples on the way. When one end has no saturation, Lerp gives it the hue of the other end, so gray to blue is simply blue gaining saturation.

Black goes one step further, because neither its hue nor its saturation can be seen. Take red, (0, 1, 1), fading to black written as (0, 0, 0). A plain halfway blend gives S = 0.5 and V = 0.5, which ToColor shows as (0.5, 0.25, 0.25), a washed-out pink-brown. If black borrows the saturation of the other end, the midpoint is (0, 1, 0.5) and shows as (0.5, 0, 0), a darker red. The hue test has to look at V as well as S, so that black that has borrowed a saturation still counts as having no hue.

The borrowing means that Lerp at t = 0 may return an Hsv whose H or S differs from the first argument, when that argument is black or gray. The color it shows is still the same, and that is the promise worth keeping. I compare with exact zero and add no tolerance. A color that is only nearly gray keeps its own hue, which is a limit of this approach, but any threshold would be an arbitrary number that makes blends jump.

Alpha is not part of HSV, and ToColor builds its result from three components, so it comes out opaque. The Color extensions therefore have to carry alpha themselves: ShiftHue passes on the alpha of its input, and LerpHsv blends both alphas with the same t. They end in ToAlphaColor, which already exists for this. ToColor stays opaque, since returning a different alpha from it would alter existing drawing.

For ToColor I keep the limits in locals and read those in the domain calculation and in the final mix. I considered a helper returning a limited Hsv, but Hsv is a class, so that would allocate an object on every conversion, and the texture drawer probably calls this once per pixel. Three locals cost nothing and say the same with much less text than the three if chains. Mathf.Clamp01 applies the same bounds, so the arithmetic receives the same numbers.

The returned colors do not move. An Hsv of (0, 0.5, 1), which the program uses, gives (1, 0.5, 0.5) both before and after, and values outside the range are still limited. What can be noticed is that the fields keep what was set. Code that holds an Hsv, steps a field beyond the range and counts on ToColor to pull it back would behave differently; that still has to be checked at the few places that keep one around.

Tests should pin down that ToColor on (1.2, 2, -1) returns black and leaves those three numbers in place, and that hue 0.9 turned by 0.3, or by -0.7, lands near 0.2. For blends, I would check that red and blue meet at magenta in both directions, that fades to black keep their saturation, that gray to blue never leaves the blue hue, and that t outside 0..1 shows the nearer end. Hue checks need a small tolerance, since wrapping and sixths do not come out exact in float. One test with half-transparent colors should cover the alpha handling.

@@ -2,6 +2,8 @@
  * Converts between Unity RGB colors and HSV, with hue, saturation and value all as 0..1 fractions
  * and hue as a fraction of a full turn. The Color constructor and ToColor are inverses of each
  * other. ToColor returns opaque colors unless ToAlphaColor sets the alpha.
+ * Hue is a circle, so ShiftHue and Lerp pass between 1 and 0 without a seam. A component set
+ * outside 0..1 is read as the nearer end of that range, and the field keeps what was set.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 		{
 			return new Hsv(c);
 		}
+
+		// HSV has no alpha, so the two methods below carry it over from the given colors.
+		public static Color ShiftHue(this Color c, float turns)
+		{
+			return c.ToHsv().ShiftHue(turns).ToAlphaColor(c.a);
+		}
+
+		public static Color LerpHsv(this Color from, Color to, float t)
+		{
+			float alpha = Mathf.Lerp(from.a, to.a, t);
+			return Hsv.Lerp(from.ToHsv(), to.ToHsv(), t).ToAlphaColor(alpha);
+		}
 	}
 
 	public class Hsv
@@ -85,6 +99,58 @@
 			return hsv.ToColor();
 		}
 
+		// Blends from one color to another, with t limited to 0..1. The hue goes the shorter way
+		// around the circle: red (0) to blue (4/6) passes magenta (5/6), not green (2/6).
+		public static Hsv Lerp(Hsv from, Hsv to, float t)
+		{
+			float fromH = Mathf.Clamp01(from.H);
+			float fromS = Mathf.Clamp01(from.S);
+			float fromV = Mathf.Clamp01(from.V);
+			float toH = Mathf.Clamp01(to.H);
+			float toS = Mathf.Clamp01(to.S);
+			float toV = Mathf.Clamp01(to.V);
+
+			// The saturation of black cannot be seen, so black takes that of the other end.
+			// Otherwise a fade to black would wash out on the way.
+			if (fromV == 0)
+			{
+				fromS = toS;
+			}
+			else if (toV == 0)
+			{
+				toS = fromS;
+			}
+
+			// Likewise the hue of black and gray cannot be seen and must not tint the blend.
+			if (fromS == 0 || fromV == 0)
+			{
+				fromH = toH;
+			}
+			else if (toS == 0 || toV == 0)
+			{
+				toH = fromH;
+			}
+
+			float h = fromH + HueOffset(fromH, toH) * Mathf.Clamp01(t);
+			return new Hsv(Mathf.Repeat(h, 1.0f), Mathf.Lerp(fromS, toS, t), Mathf.Lerp(fromV, toV, t));
+		}
+
+		// Signed distance between two hues in 0..1, taking the shorter way: -0.5..0.5. Opposite
+		// hues keep their sign, so a blend and its reverse pass the same colors.
+		static float HueOffset(float from, float to)
+		{
+			float offset = to - from;
+			if (offset > 0.5f)
+			{
+				offset -= 1.0f;
+			}
+			else if (offset < -0.5f)
+			{
+				offset += 1.0f;
+			}
+			return offset;
+		}
+
 		static float Max(float a, float b, float c)
 		{
 			return Mathf.Max(Mathf.Max(a, b), c);
@@ -97,40 +163,17 @@
 
 		public Color ToColor()
 		{
-			// Sanitize inputs.
-			if (H < 0.0f)
-			{
-				H = 0.0f;
-			}
-			else if (H > 1.0f)
-			{
-				H = 1.0f;
-			}
-
-			if (S < 0.0f)
-			{
-				S = 0.0f;
-			}
-			else if (S > 1.0f)
-			{
-				S = 1.0f;
-			}
-
-			if (V < 0.0f)
-			{
-				V = 0.0f;
-			}
-			else if (V > 1.0f)
-			{
-				V = 1.0f;
-			}
+			// Sanitize inputs in locals, so that asking for a color leaves this object as it is.
+			float h = Mathf.Clamp01(H);
+			float s = Mathf.Clamp01(S);
+			float v = Mathf.Clamp01(V);
 
 			float r = default(float);
 			float g = default(float);
 			float b = default(float);
 
-			int domain = Mathf.FloorToInt(H * 6.0f);
-			var domainOffset = H * 6.0f - domain;
+			int domain = Mathf.FloorToInt(h * 6.0f);
+			var domainOffset = h * 6.0f - domain;
 
 			switch (domain)
 			{
@@ -168,11 +211,11 @@
 					break;
 			}
 
-			var bw = 1.0f - S;
-
-			var outR = Mathf.Clamp((bw + r * S) * V, 0.0f, 1.0f);
-			var outG = Mathf.Clamp((bw + g * S) * V, 0.0f, 1.0f);
-			var outB = Mathf.Clamp((bw + b * S) * V, 0.0f, 1.0f);
+			var bw = 1.0f - s;
+
+			var outR = Mathf.Clamp((bw + r * s) * v, 0.0f, 1.0f);
+			var outG = Mathf.Clamp((bw + g * s) * v, 0.0f, 1.0f);
+			var outB = Mathf.Clamp((bw + b * s) * v, 0.0f, 1.0f);
 
 			return new Color(outR, outG, outB);
 		}
@@ -183,5 +226,12 @@
 			c.a = alpha;
 			return c;
 		}
+
+		// Returns a copy with the hue turned by a fraction of a full turn, either way and by any
+		// number of turns. It starts from the hue that ToColor shows.
+		public Hsv ShiftHue(float turns)
+		{
+			return new Hsv(Mathf.Repeat(Mathf.Clamp01(H) + turns, 1.0f), S, V);
+		}
 	}
 }
